The filter dialog description holds references to four dialog events next to its ordinary values. A program that prepares or restores filters through this description may want some of those handlers to stay quiet for a while. Today the only way is to copy each reference aside, set the property to null, and put the copy back later, which is easy to get wrong. Let callers silence any chosen set of the four events temporarily and bring them back without handling the references themselves. A silenced reference should read as null. Descriptions that never use this must behave as they do now.

The description is a holder of plain values, and the comment at its head draws a line that matters here: four of its string properties are references to events rather than data. In the present code each of those four getters simply returns its backing field, for example return _filterChanged. There is no notion of a reference that is held but not in force, so whatever is stored is what every reader gets.

That is fine until a caller wants a pause. Suppose a program fills in filters itself and does not want its own handlers for the filter events to react to that work. With the present lines it has to read each reference, keep it in a local, assign null, do the work, and assign the local back. The knowledge of which references were wired lives in the caller for that time, and a forgotten or swapped local silently loses a handler.

The comment also tells me how a change becomes known: a setter stores the new value and then calls MarkDirty with the property's own name, and that name matches the metadata key. So whatever I do to make a reference read differently has to be announced through the same names. If the getter starts returning null but nothing is marked, whoever consumes the dirty names probably never looks again and the handler stays attached.

My approach is to keep the stored strings where they are and put a small mask beside them. A flags enum, DataGridFilterDialogEventRefs, names the four references, with None as 0, the four members as 1, 2, 4 and 8, and All combining them. SuspendEventRefs adds members to the mask, ResumeEventRefs takes them out, and each of the four getters asks ReadEventRef whether to hand out its field or null.

I prefer this to moving the references into a second set of fields during the pause. With saved copies, an assignment made while the reference is suspended would need a rule about which copy wins on resume. With a mask there is only one stored value, the setters need no special case, and resuming shows whatever was stored last.

I also prefer a chosen set over a single on and off switch. The two filter events are the obvious ones to silence while filters are prepared, but a caller may well want RenderCompletedRef to keep working through the same stretch, for instance to know when the dialog is drawn. An all-or-nothing switch would push that caller back to copying strings by hand. All is there for the caller who does want everything quiet.

A concrete case shows the difference. Let FilterChangedRef hold "gridFilterChanged" and RenderCompletedRef hold "gridRendered". Under the present lines both getters return those strings at any time. Under the new lines, after SuspendEventRefs is called with FilterChanging and FilterChanged, the mask is 6, FilterChangedRef reads null and RenderCompletedRef still reads "gridRendered". After ResumeEventRefs with the same two members the mask is 0 and FilterChangedRef reads "gridFilterChanged" again.

The announcements in that case are just as narrow. ChangeSuspendedEventRefs compares the old mask with the new one by exclusive or, so only members that actually switch are considered, and MarkSwitchedEventRef skips a reference whose stored string is null. If FilterChangingRef was never set, suspending both filter events marks "FilterChangedRef" alone, because the other one reads null before and after. Suspending the same pair a second time marks nothing.

The order inside that method matters. The mask is stored before the first MarkDirty call, so if marking leads straight to a read of the property, the read already sees the new state. It also means that when several references switch together, a reader reacting to the first one does not find the others half switched.

Assigning a reference during the pause deserves a thought. The setter stores the string and marks the name as the head comment describes, and a reader still gets null, so the new handler does not slip through. On resume the stored string is not null, the name is marked again, and the reader gets the new handler. If the caller assigns null instead, resuming marks nothing, which is right, since the value reads null on both sides.

I leave out nesting on purpose. The mask has no counters, so two suspends of FilterChanged are ended by one resume. Counting would need a number per event and a policy for an unbalanced resume. The mask makes both calls safe to repeat, and resuming something that is not suspended does nothing. The documentation on the resume method says this plainly so that nobody assumes pairs.

SuspendedEventRefs is exposed for reading, so a caller can see what is quiet now and can restore an earlier state. It is state of the holder and not a value of the dialog, so I give it no ClientName and never mark it dirty. A property that claimed to be dialog state would also need an entry in the metadata class, and nothing about this feature calls for one.

For existing callers nothing moves. The program registers a constructor that builds the description without arguments, and the mask starts at its default of None, so every getter returns its stored field just as it does today. One thing outside this class should be checked: that the consumer treats an event reference that becomes null as a request to detach the handler. It probably does, because assigning null by hand relies on the same thing.

A test should set all four references, suspend the two filter ones, and pin down that those two read null, that the other two are unchanged, and that resuming returns the original strings. It should assign a reference while it is suspended and expect the new string only after the resume. It should also check which names are marked: one per wired reference that switches, and none for a repeated suspend or for a reference that was never set.

@@ -3,12 +3,52 @@
  * description model. Each property setter stores the new value and then calls MarkDirty with the
  * property's own name. That name matches the key
  * DataGridFilterDialogDescriptionMetadata.FillMetadata uses for it. Four string properties hold
- * references to events rather than data, and their metadata entries are EventRef types.
+ * references to events rather than data, and their metadata entries are EventRef types. While one
+ * of those four is suspended through SuspendEventRefs its getter returns null. The stored
+ * reference is kept, and the getter returns it again after ResumeEventRefs.
  */
 namespace Infragistics.Win.Description
 {
     using System;
     using Infragistics.Portable.Runtime;
+
+	/// <summary>
+	/// Names the event references of a DataGridFilterDialogDescription, so that a set of them can
+	/// be suspended and resumed together.
+	/// </summary>
+	[Flags]
+	public enum DataGridFilterDialogEventRefs
+	{
+		/// <summary>
+		/// No event reference.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The reference held by DialogOpeningRef.
+		/// </summary>
+		DialogOpening = 1,
+
+		/// <summary>
+		/// The reference held by FilterChangingRef.
+		/// </summary>
+		FilterChanging = 2,
+
+		/// <summary>
+		/// The reference held by FilterChangedRef.
+		/// </summary>
+		FilterChanged = 4,
+
+		/// <summary>
+		/// The reference held by RenderCompletedRef.
+		/// </summary>
+		RenderCompleted = 8,
+
+		/// <summary>
+		/// All four event references.
+		/// </summary>
+		All = DialogOpening | FilterChanging | FilterChanged | RenderCompleted
+	}
 
 	/// <summary>
 	/// DataGridFilterDialog
@@ -144,7 +184,7 @@
 		{
 			get
 			{
-				return _dialogOpening;
+				return ReadEventRef(DataGridFilterDialogEventRefs.DialogOpening, _dialogOpening);
 			}
 			set
 			{
@@ -164,7 +204,7 @@
 		{
 			get
 			{
-				return _filterChanging;
+				return ReadEventRef(DataGridFilterDialogEventRefs.FilterChanging, _filterChanging);
 			}
 			set
 			{
@@ -184,7 +224,7 @@
 		{
 			get
 			{
-				return _filterChanged;
+				return ReadEventRef(DataGridFilterDialogEventRefs.FilterChanged, _filterChanged);
 			}
 			set
 			{
@@ -204,7 +244,7 @@
 		{
 			get
 			{
-				return _renderCompleted;
+				return ReadEventRef(DataGridFilterDialogEventRefs.RenderCompleted, _renderCompleted);
 			}
 			set
 			{
@@ -214,5 +254,74 @@
 		}
 
 		#endregion // RenderCompletedRef
+
+		#region SuspendedEventRefs
+
+		private DataGridFilterDialogEventRefs _suspendedEventRefs;
+		/// <summary>
+		/// The event references that read as null for now. This is state of the description and not
+		/// a value of the dialog, so it has no ClientName and is never passed to MarkDirty.
+		/// </summary>
+		public DataGridFilterDialogEventRefs SuspendedEventRefs
+		{
+			get
+			{
+				return _suspendedEventRefs;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given event references read as null until they are resumed. A reference that
+		/// is assigned in the meantime is stored, but is not returned before it is resumed.
+		/// </summary>
+		public void SuspendEventRefs(DataGridFilterDialogEventRefs eventRefs)
+		{
+			ChangeSuspendedEventRefs(_suspendedEventRefs | eventRefs);
+		}
+
+		/// <summary>
+		/// Makes the given event references return their stored values again. Suspensions are not
+		/// counted: one call ends them, and references that are not suspended are left alone.
+		/// </summary>
+		public void ResumeEventRefs(DataGridFilterDialogEventRefs eventRefs)
+		{
+			ChangeSuspendedEventRefs(_suspendedEventRefs & ~eventRefs);
+		}
+
+		private void ChangeSuspendedEventRefs(DataGridFilterDialogEventRefs suspended)
+		{
+			DataGridFilterDialogEventRefs switched = _suspendedEventRefs ^ suspended;
+
+			// Stored before the first MarkDirty, so that a read it leads to sees the new state.
+			_suspendedEventRefs = suspended;
+
+			MarkSwitchedEventRef(switched, DataGridFilterDialogEventRefs.DialogOpening, _dialogOpening, "DialogOpeningRef");
+			MarkSwitchedEventRef(switched, DataGridFilterDialogEventRefs.FilterChanging, _filterChanging, "FilterChangingRef");
+			MarkSwitchedEventRef(switched, DataGridFilterDialogEventRefs.FilterChanged, _filterChanged, "FilterChangedRef");
+			MarkSwitchedEventRef(switched, DataGridFilterDialogEventRefs.RenderCompleted, _renderCompleted, "RenderCompletedRef");
+		}
+
+		/// <summary>
+		/// A reference that was never set reads as null either way, so it is not marked.
+		/// </summary>
+		private void MarkSwitchedEventRef(DataGridFilterDialogEventRefs switched, DataGridFilterDialogEventRefs eventRef, string storedRef, string propertyName)
+		{
+			if ((switched & eventRef) != DataGridFilterDialogEventRefs.None && storedRef != null)
+			{
+				MarkDirty(propertyName);
+			}
+		}
+
+		private string ReadEventRef(DataGridFilterDialogEventRefs eventRef, string storedRef)
+		{
+			if ((_suspendedEventRefs & eventRef) != DataGridFilterDialogEventRefs.None)
+			{
+				return null;
+			}
+
+			return storedRef;
+		}
+
+		#endregion // SuspendedEventRefs
 	}
 }
